The mouse replay helper in the map view tests quietly turns any event name it does not recognise into a wheel event. A mistyped name should fail the test at once and report the bad name, because otherwise a test can pass without replaying the gesture it describes.

The Mouse helper on MapControl builds one MouseEventArgs and picks a handler by comparing the what string with "down", "move" and "up". Everything else lands in the final else and goes to OnMouseWheel. The comment there admits this is how "wheel" gets through, so the wheel case works only because it is a leftover. The helper has no notion of a wrong name.

That matters because delta defaults to 0. If a test calls the helper with Left, "Up", 140, 80, the present lines match none of the three names, since the comparison is case-sensitive, and raise a wheel event with delta 0. A wheel event without movement probably leaves the camera alone, so a drag whose release is misspelled this way could still satisfy its position checks although the button never comes up. With the new lines the same call throws ArgumentOutOfRangeException for what, carrying the value "Up". A call with "wheel" and a real delta still reaches OnMouseWheel, now through its own case.

I considered just adding a comparison for "wheel" to the chain and leaving out the else, but then a misspelled name would raise nothing at all, which is equally silent. Replacing the string with an enum would rule out typos at compile time, but every call would have to change for a small private helper. A switch with one case per event and a throwing default keeps the signature and makes the accepted names easy to read.

The exception type lives in System, so I import that namespace explicitly. The comment about the fallthrough becomes false and has to say instead why an unknown name is rejected. The MouseEventArgs stay as they are, and the four valid names keep their handlers. It still has to be checked that every existing call uses one of those names in lower case. I see no need for a separate test of the helper: the gesture tests exercise the valid names, and the default branch reports itself when it is hit.

@@ -5,6 +5,7 @@
  * test builds a fresh control, controller and camera through View, so no state carries over
  * between tests. The last test checks MapScene's world key directly, without a controller.
  */
+using System;
 using System.Windows.Forms;
 using EVRALIX.Visualization.Geometry;
 using EVRALIX.Visualization.Hosting.WinForms;
@@ -30,12 +31,18 @@
             public void Mouse(MouseButtons button, string what, int x, int y, int delta = 0)
             {
                 var e = new MouseEventArgs(button, 1, x, y, delta);
-                // Any value of what other than down, move or up is treated as a wheel event, which
-                // is how "wheel" reaches OnMouseWheel.
-                if (what == "down") OnMouseDown(e);
-                else if (what == "move") OnMouseMove(e);
-                else if (what == "up") OnMouseUp(e);
-                else OnMouseWheel(e);
+                // An unknown name is a mistake in the calling test. It must fail there, since a
+                // stray event could let the test pass without replaying its gesture.
+                switch (what)
+                {
+                    case "down": OnMouseDown(e); break;
+                    case "move": OnMouseMove(e); break;
+                    case "up": OnMouseUp(e); break;
+                    case "wheel": OnMouseWheel(e); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(what), what, "Expected down, move, up or wheel.");
+                }
             }
         }
 
